Saving the configuration deletes the existing file before the new one is written. If writing then fails, for example on a full disk, the user loses every setting. The next start finds no file at all. There is also no way to undo a bad save, or to recover after a corrupt file has been thrown away on load.

Saving should leave the old file in place until the new one is complete. It should also keep the previous configuration as a backup beside it. Callers need a simple way to restore that backup and load it, and a way to tell whether one existed.

The save routine builds the XML document in memory and then prepares the disk. If a file exists at the target path it deletes it, creates the directory when needed, sleeps 25 ms, and only then calls `xmlDoc.Save(path)`. A comment in the code already names the consequence: a failure after the delete leaves no file. Anything that makes `xmlDoc.Save` throw at that point destroys the configuration the user had. That includes a full disk, a permission change, or the file being locked by another process for a moment. The catch block just rethrows. The caller learns that the save failed but cannot get the old settings back.

Read makes this worse in one direction. On any load or parse failure its catch block deletes the file and rethrows. A half-written or corrupted file therefore vanishes on the next start. That deletion is deliberate, because it lets the next start fall back to defaults, and I don't want to change it. It does mean that today nothing at all survives a bad file.

What I want is two things that belong together. First, the new content is written to a temporary file beside the target, and the target is swapped only once that write has succeeded. Second, the previous file is kept as a backup rather than thrown away. Callers get a method that copies the backup back and reads it. Combined with the swap, this covers both failures: a failed write leaves the original untouched, and a bad save or a corrupt file that Read later deletes can be undone from the backup.

For the swap, the framework already offers `File.Replace(source, destination, backup)`. It moves the temporary file over the target and keeps the old target under the backup name in one call. It needs the destination to exist. So when the target is present I call `File.Replace(tempPath, path, backupPath)`. When it is absent, as on the very first save, I call `File.Move(tempPath, path)`. The temporary file and the backup sit in the same directory as the target, so no cross-volume move is involved.

One alternative the code suggests is to keep the existing delete and just copy the old file to the backup first. That keeps a window in which no configuration file exists. A reader starting in that moment would fail, and Read would then delete nothing, yet a crash at that point still loses the main file. Another alternative is to change Read so it falls back to the backup by itself. That would change what Read throws and when, and the `MainForm` startup probably relies on Read throwing on a bad file. Read stays as it is, and restoring is an explicit call.

Naming: the temporary file is the target path plus `.tmp`, the backup is the target path plus `.bak`. Both suffixes go into private constants next to the instance field. I also add a public static `GetBackupPath(string path)`. The restore method and callers or tests that want to check for the backup's existence can then share one definition.

The order inside Save becomes: create the directory if missing, delete any temporary file left over from an earlier failed attempt, write the document to the temporary path, keep the existing 25 ms sleep before touching the target, then replace or move. The comment on the sleep talks about the OS finishing a file operation. It still fits, because the write to the temporary file has just happened. The two old comments, the one about deleting an existing file and the one explaining that the delete can leave no file, are now false and go away. Their replacements describe the temporary write and the single-step replacement.

The catch block in Save gets a cleanup step. Before rethrowing, it tries to delete the temporary file, so a failed save does not leave a stray `.tmp` that someone might mistake for settings. That cleanup can itself fail. When it does, I swallow the secondary exception and still rethrow the original, because the original is the one that tells the caller the settings were not written. The rethrow stays a bare `throw;`, as it is today, so the exception type and stack seen by callers do not change. The temporary path is computed again inside the catch, since the variable in the try block is not in scope there.

The restore method is `RestoreBackup(string path)`, returning a bool. If `GetBackupPath(path)` does not exist, it returns false and touches nothing, neither the file nor the in-memory values. Otherwise it copies the backup over the target with overwrite, calls `Read(path)`, and returns true. I copy rather than move deliberately. If the backup is itself unreadable, Read deletes the target, meaning the copy, and rethrows, while the backup stays where it was. A move would let that failure destroy the last copy. Exceptions from Read pass through unchanged, which matches how Read already reports problems.

Now a concrete case. The config file holds TransferType 1 and PortNumber 9101, and the next Save throws inside the XML write. Under the present lines the file was deleted just before, so nothing is on disk. The following Read fails to open it and rethrows, and the user is back to -1 and 9100. Under the new lines the write failed on the `.tmp` file, the catch removed it, and the original file still holds 1 and 9101 for the next Read.

A second case shows the backup. I save with TransferType 1, then change it to 2 and save again. Afterwards the main file says 2, and the `.bak` file says 1, because `File.Replace` moved the first file there. Setting TransferType to -1 in memory and calling `RestoreBackup` returns true and leaves TransferType at 1, and the main file now also says 1. Calling `RestoreBackup` for a path that was saved only once returns false, because the first save used `File.Move` and produced no backup, and the in-memory values stay as they were.

Callers keep working. The save-then-read round trip in the existing tests still passes: the first Save moves the temporary file into place, the next one replaces it, and Read opens the same path as before. Its results are unchanged. The stored XML format is identical, since only where the bytes are written first has changed. The extra `.bak` file is new on disk, and I mention it in the doc comment of Save so nobody is surprised by it. Read's catch comment gets a sentence noting that the deletion leaves the backup alone, since that is now the recovery path.

Edge cases I have considered. A relative path with no directory part still hits the existing `Directory.Exists` check exactly as before, and I leave that behaviour alone. A stale `.tmp` from a crash is deleted at the start of the next Save. A stale `.bak` is overwritten by `File.Replace`. A read-only target makes `File.Replace` throw, the temporary file is cleaned up, and the original remains.

Tests should pin down several things. Two saves followed by a restore bring back the first values. A restore with no backup returns false and changes nothing. No `.tmp` file remains after a successful save. A corrupt main file that Read deletes can still be recovered through the restore method.

@@ -15,6 +15,16 @@
         /// 只使用本类的实例
         /// </summary>
         private static AppConfig _classInstance;
+
+        /// <summary>
+        /// 备份文件扩展名:保存时上一份配置文件以此名称保留
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// 临时文件扩展名:新配置先写入此文件,成功后再替换
+        /// </summary>
+        private const string TempExtension = ".tmp";
 
         /// <summary>
         /// 传输协议:蓝牙传输或Lan传输
@@ -67,6 +77,9 @@
         /// <summary>
         /// 保存应用程序配置文件
         /// </summary>
+        /// <remarks>
+        /// The previous file, if any, is kept next to the target as a backup (see GetBackupPath).
+        /// </remarks>
         /// <param name="path">应用程序配置文件绝对物理路径</param>
         public void Save(string path) {
             try {
@@ -95,24 +108,70 @@
 
                 xmlDoc.AppendChild(xmlRoot);
 
-                //if file exist, delete it
-                if (File.Exists(path))
-                    File.Delete(path);
+                string tempPath = path + TempExtension;
+                string backupPath = GetBackupPath(path);
 
                 //if directory not exist, create it
                 if (!Directory.Exists(Path.GetDirectoryName(path)))
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
 
+                //if a temporary file is left over from an earlier failed save, delete it
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+
+                // The new settings are written to a temporary file next to the target first, so a
+                // failure while writing leaves the existing file untouched.
+                xmlDoc.Save(tempPath);
+
                 //os system to finish file operation, it may keep delay several ms comparing to vm
                 Thread.Sleep(25);
 
-                // The old file is deleted before writing, so a failure after the delete leaves no
-                // file, and Read then keeps the defaults.
-                xmlDoc.Save(path);
+                if (File.Exists(path)) {
+                    // The previous file becomes the backup and the new file takes its place in one
+                    // step, so there is no moment without a configuration file.
+                    File.Replace(tempPath, path, backupPath);
+                } else {
+                    File.Move(tempPath, path);
+                }
             } catch (Exception) {
-                // Save failures reach the caller, who can tell that the settings were not written.
+                // Remove a half-written temporary file, then let the failure reach the caller, who
+                // can tell that the settings were not written.
+                try {
+                    string tempPath = path + TempExtension;
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                } catch (Exception) {
+                    // The original failure matters more than a leftover temporary file.
+                }
+
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Get the path of the backup that Save keeps of the previous config file
+        /// </summary>
+        /// <param name="path">Config file path</param>
+        /// <returns>Backup file path</returns>
+        public static string GetBackupPath(string path) {
+            return path + BackupExtension;
+        }
+
+        /// <summary>
+        /// Restore the config file from the backup kept by Save and read it
+        /// </summary>
+        /// <param name="path">Config file path</param>
+        /// <returns>true if a backup existed and was read, false if there was no backup</returns>
+        public bool RestoreBackup(string path) {
+            string backupPath = GetBackupPath(path);
+            if (!File.Exists(backupPath))
+                return false;
+
+            // The backup is copied, not moved, so it survives if reading the restored file fails
+            // and Read deletes it.
+            File.Copy(backupPath, path, true);
+            Read(path);
+            return true;
         }
 
         /// <summary>
@@ -177,7 +236,8 @@
                 }
             } catch (Exception ex) {
                 // Any load or parse failure removes the file so the next start falls back to
-                // defaults, then the original exception is rethrown to the caller.
+                // defaults, then the original exception is rethrown to the caller. The backup kept
+                // by Save is left alone, so RestoreBackup can still bring the settings back.
                 try {
                     if (File.Exists(path)) {
                         File.Delete(path);
